The panel's user lookups are meant to answer for the identity service of the signed-in session, yet a user once found by id is answered for good. After signing in to a different service, the same id still gives the earlier service's name and profile, and after signing out it still gives a user where the other lookups give none. Users found by id should be answered only while the session is with the service they came from. A lookup already running when the session changes must not mix two services. Signing in again to the same service should not lose them.

The class describes itself as the users of the signed-in session's identity service, and `Query` keeps to that: it reads `ServerConnectionInfo` at the moment of asking and returns an empty array when there is no `IdentityServiceUrl`. The kept users do not. `users` is a single dictionary keyed by the user id alone, and nothing in an entry says which service it came from. `GetUserById` looks there before anything else, so a hit never gets as far as the connection.

Take an id "u-17" that service A knows as one person. While the session is with A, `GetUserById("u-17")` asks A and stores the answer. The session then moves to service B, where "u-17" is somebody else or nobody. Today the second call finds the entry and returns A's user without asking B. `GetUserProfileDataByGuid("u-17")` does the same and builds a profile from A's user. With the connection gone altogether, `GetOrganizationUsersAsync` gives an empty array and `GetUserByName` gives null, while the two lookups by id still produce A's user.

There is a second, quieter form of the same fault. `LoadUsersByGuids` calls `GetUserById` for each id, and each miss reads the connection afresh inside `Query`. If the session changes halfway through a list, the first ids are asked of A and the rest of B, and all of them land in one dictionary. `GetUserByName` can likewise ask A for the name and B for the e-mail. `GetCurrentUserInfo` reads `CurrentUserId` from one connection and then lets `GetUserById` read the connection again, so it can ask B about the id of A's signed-in user.

Both forms have one cause: a lookup has no fixed idea of which service it belongs to. So I read the connection once at the start of each lookup and pass it down. `Query` takes the `ServerConnectionInfo` as an argument, and a private `GetUserById` overload does the work for a given connection. The public members keep their signatures, so callers compile as they do now.

The kept users then go into `usersByService`, a dictionary from the service's address to that service's own id dictionary. `GetKeptUsers` picks the right one for a connection, creating it on first use, and gives null when there is no address. The inner dictionaries keep `StringComparer.OrdinalIgnoreCase`, so ids still match regardless of case. The outer one compares addresses exactly; two spellings of one address would only cost a repeated query, whereas treating two different addresses as one would bring the fault back.

The obvious alternative is to keep the single dictionary and clear it when the address differs from the last one seen. I decide against that because a slow lookup started under A could finish after the clearing and put A's user into what is now B's dictionary. It would need a lock, or a check after every answer. With separate dictionaries a late answer from A simply goes to A's, where it is correct. I also do not key on `SessionId`: a fresh session with the same service would then empty the synchronous getter for users already loaded, and the ids mean the same people there.

With the new lines the example reads differently. Under A, "u-17" is asked once and kept. Under B, `GetUserById("u-17")` finds B's dictionary empty, asks B, and returns B's user or null. Before that, `GetUserProfileDataByGuid("u-17")` under B gives null, which is what it already means for a user not loaded yet. With no connection both give null. Back under A, the kept user answers again without a query.

Callers will notice two things. A view that loaded its users under one service has to load them again after moving to another, otherwise the profile getter gives it null; the view models probably reload on sign-in, but that still has to be checked. And a lookup by id after signing out now finds nobody. A null id with no connection gives null as well, because the missing service is noticed before the dictionary is touched; with a connection it still fails in `TryGetValue` as it does today.

One assumption needs confirming: that the connection service hands out a new `ServerConnectionInfo` on sign-in and does not alter the one it has. If it altered the object in place, a lookup under way could still see the new address, although lookups started afterwards would be right. `LoadUsersByGuids` reads the connection inside `Task.Run`, so a failure there still arrives through the returned task. The dictionaries of services no longer used stay in memory with the object, which is modest for the few services one user is likely to visit.

Tests should use a connection service whose info can be swapped, and two stub identity services that answer the same id with different users, since `Query` creates its client itself. They should pin down that the id follows the service, that the profile getter is null after a move until the users are loaded, that returning to the first service sends no further request, and that a new `SessionId` on the same address loses nothing. One more should swap the connection during a load of several ids and check that every request goes to the first service. The cases without a connection need no stub at all once a user is not expected.

@@ -14,7 +14,8 @@
     /// The panel's user lookups (263's IUserManagerService, which the main, invitation and message
     /// view models resolve and no file implemented; written from their calls): the users of the
     /// signed-in session's identity service (IDS), by id, by name (or e-mail) and all of the
-    /// organisation's; users found by id are kept for the synchronous getters. Groups and a
+    /// organisation's; users found by id are kept for the synchronous getters, each identity
+    /// service's apart, and answered only while the session is with that service. Groups and a
     /// project's sharing are asked of it by no file: the identity service's client holds no call
     /// for them.
     /// </summary>
@@ -24,7 +25,10 @@
         private const int MaxOrganizationUsers = 1000;
 
         private readonly IServerConnectionService serverConnectionService;
-        private readonly ConcurrentDictionary<string, IDSUser> users = new ConcurrentDictionary<string, IDSUser>(StringComparer.OrdinalIgnoreCase);
+
+        // The users found by id, by the address of their identity service: an id names a user of one service only.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IDSUser>> usersByService =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, IDSUser>>();
 
         [ImportingConstructor]
         public UserManagerService(IServerConnectionService serverConnectionService)
@@ -32,9 +36,19 @@
             this.serverConnectionService = serverConnectionService;
         }
 
-        private IDSUser[] Query(IDSUserFilter filter, int maxCount)
+        // The users kept from the connection's identity service; null for a connection without one.
+        private ConcurrentDictionary<string, IDSUser> GetKeptUsers(ServerConnectionInfo info)
         {
-            ServerConnectionInfo info = serverConnectionService.ServerConnectionInfo;
+            string url = info?.IdentityServiceUrl;
+            return string.IsNullOrEmpty(url)
+                ? null
+                : usersByService.GetOrAdd(url, _ => new ConcurrentDictionary<string, IDSUser>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // The connection is read once per lookup and passed on: a lookup under way while the user
+        // signs in elsewhere stays with the service it began with.
+        private static IDSUser[] Query(ServerConnectionInfo info, IDSUserFilter filter, int maxCount)
+        {
             if (string.IsNullOrEmpty(info?.IdentityServiceUrl))
             {
                 return Array.Empty<IDSUser>();
@@ -44,12 +58,22 @@
             return client.QueryUsersDetails(filter, maxCount).Records.Select(r => new IDSUser(r)).ToArray();
         }
 
-        public Task LoadUsersByGuids(string[] userGuids) =>
-            Task.Run(() => userGuids.Where(id => !string.IsNullOrEmpty(id)).ToList().ForEach(id => GetUserById(id)));
+        public Task LoadUsersByGuids(string[] userGuids) => Task.Run(() =>
+        {
+            ServerConnectionInfo info = serverConnectionService.ServerConnectionInfo;
+            userGuids.Where(id => !string.IsNullOrEmpty(id)).ToList().ForEach(id => GetUserById(info, id));
+        });
 
-        /// <summary>A user not loaded yet is none; the identity service serves no pictures.</summary>
-        public UserProfileData GetUserProfileDataByGuid(string userGuid) =>
-            userGuid != null && users.TryGetValue(userGuid, out var user) ? new UserProfileData(user, Pictures.None) : null;
+        /// <summary>
+        /// A user not loaded yet from the session's identity service is none; the service serves no pictures.
+        /// </summary>
+        public UserProfileData GetUserProfileDataByGuid(string userGuid)
+        {
+            ConcurrentDictionary<string, IDSUser> users = GetKeptUsers(serverConnectionService.ServerConnectionInfo);
+            return userGuid != null && users != null && users.TryGetValue(userGuid, out var user)
+                ? new UserProfileData(user, Pictures.None)
+                : null;
+        }
 
         // Apart from the service: the WPF image type stays out of the members and lambdas that
         // composition reflects on and runs (Mono has no WPF).
@@ -58,27 +82,40 @@
             public static global::System.Windows.Media.ImageSource None(IDSUser user) => null;
         }
 
-        public Task<IDSUser[]> GetOrganizationUsersAsync() => Task.Run(() => Query(new IDSUserFilter(), MaxOrganizationUsers));
+        public Task<IDSUser[]> GetOrganizationUsersAsync() =>
+            Task.Run(() => Query(serverConnectionService.ServerConnectionInfo, new IDSUserFilter(), MaxOrganizationUsers));
 
-        public IDSUser GetUserById(string userId)
+        public IDSUser GetUserById(string userId) => GetUserById(serverConnectionService.ServerConnectionInfo, userId);
+
+        private IDSUser GetUserById(ServerConnectionInfo info, string userId)
         {
+            ConcurrentDictionary<string, IDSUser> users = GetKeptUsers(info);
+            if (users == null)
+            {
+                return null;
+            }
+
             if (users.TryGetValue(userId, out var user))
             {
                 return user;
             }
 
-            user = Query(new IDSUserFilter { AccountId = userId, Exact = true }, 1).FirstOrDefault();
+            user = Query(info, new IDSUserFilter { AccountId = userId, Exact = true }, 1).FirstOrDefault();
             return user == null ? null : users[userId] = user;
         }
 
-        public IDSUser GetUserByName(string userName) =>
-            Query(new IDSUserFilter { UserName = userName, Exact = true }, 1).FirstOrDefault()
-            ?? Query(new IDSUserFilter { EMail = userName, Exact = true }, 1).FirstOrDefault();
+        public IDSUser GetUserByName(string userName)
+        {
+            ServerConnectionInfo info = serverConnectionService.ServerConnectionInfo;
+            return Query(info, new IDSUserFilter { UserName = userName, Exact = true }, 1).FirstOrDefault()
+                ?? Query(info, new IDSUserFilter { EMail = userName, Exact = true }, 1).FirstOrDefault();
+        }
 
         public IDSUser GetCurrentUserInfo()
         {
-            string userId = serverConnectionService.ServerConnectionInfo?.CurrentUserId;
-            return string.IsNullOrEmpty(userId) ? null : GetUserById(userId);
+            ServerConnectionInfo info = serverConnectionService.ServerConnectionInfo;
+            string userId = info?.CurrentUserId;
+            return string.IsNullOrEmpty(userId) ? null : GetUserById(info, userId);
         }
 
         public Group GetGroupByName(string groupName) =>
